When a user picks a certificate from the dialog, every certificate in the store is offered, including those whose expiry date has passed. After a few renewals the list holds several entries for the same holder, and it is easy to pick an old one. Let callers ask for a dialog that leaves out expired certificates and tells the user how many were left out, even when none remain. This should be off unless requested, so existing calls behave as they do today. Looking a certificate up by its serial number must not be affected, because saved serials may belong to expired certificates.

The dialog branch resolves the UI service and hands it ws.Certificates unchanged, with a fixed title and an empty string as the third argument. Nothing between the store and the dialog looks at dates, so a certificate that ran out years ago is offered on equal terms with its replacement. The signature gives a caller only my, choose and serial to steer with, and none of these narrows the list by expiry date: my merely picks the store it comes from. The need therefore belongs in this helper: a caller cannot narrow the list from outside, since all it gets back is a description and a serial number.

I want this to be opt-in. Present callers pass five positional arguments, two of them asking for the dialog with an empty serial and two asking for a lookup by serial. A trailing optional parameter that defaults to false keeps those calls compiling, and with the default the dialog receives the same collection and the same empty message as now. Putting the parameter anywhere but last would shift the meaning of positional arguments. A separate overload would also work, but the method already expresses its variations through defaulted parameters, so one more fits better.

Filtering by default would be simpler still, but I reject it. Someone may have a reason to choose an old certificate, for instance to deal with older documents, and the helper has no way of knowing that. The caller does, so the caller should decide.

The rule itself is narrow: a certificate is dropped only when its NotAfter lies before the current moment. The framework has a search by time validity, but that would also drop certificates whose period has not started yet, which is a different condition from being expired and not what the option promises. NotAfter is reported in local time, so comparing it with DateTime.Now is consistent. A certificate whose NotAfter equals the moment of comparison stays in the list. I take the time once and pass it to the filter, so all entries are judged against the same instant.

Silently shortening a list is confusing for someone looking for a certificate they know they have. The empty third argument is probably the dialog's message text, as it is in the framework's own certificate picker, so that is where I put the number of hidden entries. The text appears only if something was actually removed; with the option on and no expired certificates, the message stays empty. If every certificate has expired, I still open the dialog. Skipping it would make the user's action appear to do nothing, whereas an empty list with a count explains itself. How the UI service draws an empty collection should still be checked.

Take a store with two certificates for one holder, one ending on 1 March 2024 and the other on 1 March 2025, opened at noon on 10 June 2024. Under the present lines the dialog gets both and an empty message. With the option on, it gets only the one ending in 2025 and the message "Скрыто просроченных сертификатов: 1". If only the first certificate were in the store, the dialog would get an empty collection and the same message. With the option off, both cases give what they give today.

The header comment says that when a dialog and a serial are both requested, the serial lookup replaces the dialog result. I leave that alone: the filter works on the collection given to the dialog and nowhere else, so a stored serial can still lead to an expired certificate. The parameter description has to say this, because the name alone might suggest a wider effect. The header comment gains a sentence about the option for the same reason.

A test should substitute the UI service and record the collection and message it receives. The cases worth pinning down are the option off with an expired certificate present, the option on with a mixture, the option on with nothing expired, and the option on with everything expired. A certificate that starts in the future should remain in the list, and a lookup by the serial of an expired certificate should succeed with the option on. Since the method swallows exceptions, the test should assert on what the service received, not merely on the absence of an error.

@@ -2,10 +2,13 @@
  * Picks an X.509 certificate from a current-user Windows store and reports its display text and
  * serial number through out parameters. It can open a selection dialog from a container-resolved
  * UI service, look a certificate up by serial, or do both. In that last case the serial lookup
- * replaces the dialog result. Any exception is swallowed, leaving both outputs empty.
+ * replaces the dialog result. On request the dialog leaves out expired certificates and says how
+ * many were hidden; the serial lookup ignores that option. Any exception is swallowed, leaving both
+ * outputs empty.
  */
 namespace DrasaVex.Client.ExternalComm.Helpers
 {
+    using System;
     using System.Security.Cryptography.X509Certificates;
 
     using CommonServiceLocator;
@@ -28,7 +31,9 @@
         /// <param name="my">При выборе, если открывать сертификаты пользователя.</param>
         /// <param name="choose">Флаг выбора конкретного сертификата.</param>
         /// <param name="serial">Серийный номер сертификата.</param>
-        public static void GetCertificate(out string certDescription, out string certSerial, bool my, bool choose = false, string serial = "")
+        /// <param name="hideExpired">Не показывать в окне выбора просроченные сертификаты. На поиск по серийному номеру не влияет.</param>
+        public static void GetCertificate(out string certDescription, out string certSerial, bool my, bool choose = false, string serial = "",
+                                          bool hideExpired = false)
         {
             certDescription = string.Empty;
             certSerial = string.Empty;
@@ -43,7 +48,22 @@
                 {
                     IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
                     var x509Certx = container.Resolve<IX509Cert2UI>();
-                    wsel = x509Certx.SelectFromCollection(ws.Certificates, "Выберите сертификат", string.Empty,
+                    var certificates = ws.Certificates;
+                    var message = string.Empty;
+                    if (hideExpired)
+                    {
+                        var total = certificates.Count;
+                        certificates = GetNotExpired(certificates, DateTime.Now);
+
+                        // The dialog opens even when nothing is left, so that the message can
+                        // explain the empty list.
+                        if (certificates.Count < total)
+                        {
+                            message = "Скрыто просроченных сертификатов: " + (total - certificates.Count);
+                        }
+                    }
+
+                    wsel = x509Certx.SelectFromCollection(certificates, "Выберите сертификат", message,
                                                           X509SelectionFlag.SingleSelection, null);
                 }
 
@@ -69,5 +89,26 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Отобрать сертификаты, срок действия которых не истёк.
+        /// </summary>
+        /// <param name="certificates">Исходные сертификаты.</param>
+        /// <param name="moment">Момент времени, на который проверяется срок.</param>
+        /// <returns>Сертификаты без просроченных.</returns>
+        private static X509Certificate2Collection GetNotExpired(X509Certificate2Collection certificates, DateTime moment)
+        {
+            var result = new X509Certificate2Collection();
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                // Certificates that are not valid yet are kept: only the end date matters here.
+                if (certificate.NotAfter >= moment)
+                {
+                    result.Add(certificate);
+                }
+            }
+
+            return result;
+        }
     }
 }
